The comments on a queue item promise limits for its specific content: at most 50 fields, names of up to 255 characters and values of up to 2^16 characters. Nothing on the item can tell a caller whether those limits hold, so each workflow has to copy the numbers or find out when it is too late. Callers should be able to ask an item to check its own content before they send it, and get an error that identifies the item and lists every limit exceeded. Assigning or reading content must keep working without any check.

The limits for SpecificContent exist today only as prose. The comment gives 50 fields, 255 characters for a field name and 2^16 characters for a value, while the property beneath it is a plain auto-property of type Dictionary<string, object>. Any dictionary goes in, whatever its size, and nothing on the item uses those three numbers. The need is therefore simple: the class that states the rule should also be able to apply it.

The first option I consider is checking in the SpecificContent setter, and I reject it. The property is also assigned when an item is rebuilt from a server response, and reading an existing item must not start to fail because of a rule meant for outgoing content. A setter check would also miss the usual way content grows, since a caller can keep the dictionary and add fields after assigning it. Only a check made on request sees the content as it stands just before sending.

So I add a public method, EnsureSpecificContentFits, and leave the property exactly as it is. The three numbers become public constants: MaxSpecificContentFields is 50, MaxFieldNameLength is 255 and MaxFieldValueLength is 65536, which is 2^16 written out. Public constants let a workflow that wants to trim or split its data use the same figures the check uses. Neither constants nor a method add an instance property, so the usual property-based JSON serialization of the item should not gain anything.

The comparisons need care at the edge. The comment speaks of a maximum and of names and values being limited to a length, so the limit itself is allowed. Each test is a strict greater-than: 50 fields pass and 51 do not, a name of 255 characters passes and one of 256 does not, and a string of 65536 characters passes while 65537 fails.

Measuring a value is the least obvious part, because the dictionary holds object. I measure strings only. Ordinary numbers, dates and booleans come nowhere near 65536 characters in any textual form. For a nested object the length depends on how it is serialized, which the item does not decide; calling ToString on a parsed JSON object, for instance, may yield indented text longer than what is sent. Rejecting content on such a guess would be worse than leaving it to the server, and the method's comment says that only strings are measured.

The check gathers all breaches before it throws. Someone loading rows from a spreadsheet would otherwise fix one long value, run again and meet the next. The result is a single InvalidOperationException, which seems the right type because the state of the object is at fault and not an argument. I considered returning a list of problems, but a forgotten return value is easily ignored, whereas an exception fits the error handling a workflow already has around its queue steps.

The error also has to say which item it concerns, since items are probably often created in a loop. A private helper, DescribeItem, picks the best identifier available: Reference if it has text, then Id if it has a value, then QueueName, and finally just "the queue item". Reference comes first because its own remarks already present it as the external identifier used to find items in the audit trail. I note this second use in the comments on Reference and Id.

QueueName needs a small correction on the way. Its comment says the name is '' when it is not yet known, but the property has no initializer, so on a fresh item it is null. The helper treats both as unknown through string.IsNullOrEmpty, and the comment now admits the null. I do not change the default to an empty string, because code that tests for null could depend on it, and the check does not need it.

As a first example, take an item with Reference "INV-7" and 51 short fields. Under the present lines the assignment succeeds and the item offers nothing further. With the new method the assignment still succeeds, and calling the check throws with the text "The specific content of queue item 'INV-7' exceeds the limits: 51 fields where 50 are allowed." With one field fewer the call returns quietly.

As a second example, take an item with no Reference, Id or QueueName and one field, Body, holding a string of 65537 characters. Today that is accepted silently. The check reports "The specific content of the queue item exceeds the limits: the value of field 'Body' has 65537 characters where 65536 are allowed." The text carries the name and the length but never the value itself, which keeps the message readable and keeps business data out of logs.

A few quieter cases follow from the same code. Content that was never set is null, and the method returns at once, since no content cannot exceed anything. An empty dictionary passes every test. A field whose value is null passes as well, because the cast to string gives null and the lifted comparison is false. Keys cannot be null in a Dictionary, so reading the length of the key is safe.

Tests should pin both sides of each limit: 50 and 51 fields, names of 255 and 256 characters, strings of 65536 and 65537. One test should break two limits at once and expect both in the message, and another should walk through the order of Reference, Id and QueueName. Null content and a non-string value should pass, and assigning oversized content without calling the check should still succeed. Whether the activities that add items ought to call the check themselves is a separate decision, because that would alter what existing workflows experience.

@@ -9,6 +9,21 @@
     public class QueueItem
     {
         /// <summary>
+        /// The maximum number of fields in <see cref="SpecificContent"/>.
+        /// </summary>
+        public const int MaxSpecificContentFields = 50;
+
+        /// <summary>
+        /// The maximum length of a field name in <see cref="SpecificContent"/>, in characters.
+        /// </summary>
+        public const int MaxFieldNameLength = 255;
+
+        /// <summary>
+        /// The maximum length of a field value in <see cref="SpecificContent"/>, in characters (2^16).
+        /// </summary>
+        public const int MaxFieldValueLength = 65536;
+
+        /// <summary>
         /// Gets or sets item's status.
         /// </summary>
         public QueueItemStatus Status { get; set; }
@@ -18,6 +33,8 @@
         /// exist in the queue, it will be created.
         /// The maximum number of fields is 50. The field name is limited to 255 characters 
         /// and the value to 2^16 characters.
+        /// The limits are not checked on assignment; call <see cref="EnsureSpecificContentFits"/> 
+        /// before sending the item to check them.
         /// </summary>
         public Dictionary<string, object> SpecificContent { get; set; }
 
@@ -38,7 +55,7 @@
         public int RetryNo { get; set; }
 
         /// <summary>
-        /// The ID of queue item.
+        /// The ID of queue item. Identifies the item in limit errors when there is no <see cref="Reference"/>.
         /// </summary>
         public long? Id { get; set; }
 
@@ -59,6 +76,7 @@
 
         /// <summary>
         /// Gets or sets the name of the queue where the item was added, or '' if the name is not yet known.
+        /// It is null as long as it has not been set.
         /// </summary>        
         public string QueueName { get; set; }
 
@@ -73,6 +91,7 @@
         /// <remarks>
         /// This property is used in queue's embedded audit trail. Therefore, if you set this property to a meaningful string, the audit trail will also contain the external identifier. 
         /// This is is useful for finding items in the audit trail.
+        /// The errors raised by <see cref="EnsureSpecificContentFits"/> also use it to identify the item.
         /// </remarks>
         public string Reference { get; set; }
 
@@ -101,5 +120,57 @@
         public QueueItem()
         {
         }
+
+        /// <summary>
+        /// Checks <see cref="SpecificContent"/> against the limits of a queue item. Only string values are measured.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A limit is exceeded. The message lists every breach.</exception>
+        public void EnsureSpecificContentFits()
+        {
+            if (SpecificContent == null)
+            {
+                return;
+            }
+
+            var breaches = new List<string>();
+            if (SpecificContent.Count > MaxSpecificContentFields)
+            {
+                breaches.Add($"{SpecificContent.Count} fields where {MaxSpecificContentFields} are allowed");
+            }
+
+            foreach (var field in SpecificContent)
+            {
+                if (field.Key.Length > MaxFieldNameLength)
+                {
+                    breaches.Add($"the name of field '{field.Key}' has {field.Key.Length} characters where {MaxFieldNameLength} are allowed");
+                }
+
+                var text = field.Value as string;
+                if (text?.Length > MaxFieldValueLength)
+                {
+                    breaches.Add($"the value of field '{field.Key}' has {text.Length} characters where {MaxFieldValueLength} are allowed");
+                }
+            }
+
+            if (breaches.Count > 0)
+            {
+                throw new InvalidOperationException($"The specific content of {DescribeItem()} exceeds the limits: {string.Join("; ", breaches)}.");
+            }
+        }
+
+        private string DescribeItem()
+        {
+            if (!string.IsNullOrEmpty(Reference))
+            {
+                return $"queue item '{Reference}'";
+            }
+
+            if (Id.HasValue)
+            {
+                return $"queue item {Id.Value}";
+            }
+
+            return string.IsNullOrEmpty(QueueName) ? "the queue item" : $"the queue item for '{QueueName}'";
+        }
     }
 }
